Asking the barcode library for its version gets a caller nothing but a result code. The algorithm version and build date are fetched from the native side and then dropped, so nobody can tell which build of the recogniser produced a result. The query also prints "version = 0" the first time it runs, even on a healthy channel.

Callers should be able to obtain the version text together with the result code, and get null when the library supplies no text. The misleading version message should go. Existing version queries must keep compiling and returning the same kind of result.

The version query is the one call here whose real output never leaves the class. bradadexBcGetVersion passes the private field version by ref, the native side writes a pointer into it, and the method returns only the cast error code. The comment on the field says as much: nothing in the class reads it back. A caller learns that the query ran, but not what it found.

The comment block above the method makes this more awkward. It documents an OUT parameter carrying the algorithm version number and build date, while the signature takes no parameters at all. Anyone reading that block expects to receive the information and has no way to do so. That content matters, because recognition behaviour can differ between builds of a native library, and a result is hard to judge without knowing which build produced it.

The second fault is the check on version before the call. The field starts at zero and only this call fills it, so the first query prints "version = 0" whatever the state of the channel. An output slot that is empty before the call is the normal condition. The message sits next to the "handle = 0" hint, which does point at a missing channel, and so it reads like an error of the same weight. I want it gone.

There is a quieter problem in the same place. After one successful query the field keeps its pointer, and the next query starts from that old value. If the native side then writes nothing, the field still looks filled. That does no harm while nobody reads it, but it becomes a real bug once the text is exposed. So I set version to zero immediately before the native call, and a non-zero value afterwards can only have come from that call.

For the public shape I add an overload of bradadexBcGetVersion with an out string, and keep the parameterless method. The existing form still returns ErrorInfoEnum from the same native function, so a call written against it compiles unchanged. The new form calls the old one and then reads the field, which leaves a single place that talks to the native version function and a single place that converts its code.

I considered exposing the IntPtr itself, or a property that turns it into text on demand. Both leave the moment of reading to the caller. The memory behind the pointer probably belongs to the library or to the channel, so a late read, for instance after a release, could touch memory that is no longer valid. Copying into a managed string straight after the call avoids the question, and the caller can keep the string for as long as it likes.

I also considered having the parameterless method convert the text every time. I prefer not to, because someone who asks only for the code should not start depending on how the native text is stored. That form therefore never follows the pointer, and only the overload does.

The conversion uses Marshal.PtrToStringAnsi, which brings in System.Runtime.InteropServices. This rests on one assumption I have to state: that the pointer refers to a zero-terminated string in the system ANSI code page. That is the probable form for a native version banner, and the present comments call the value a pointer to be received, but the native header still has to confirm it. If the library returns a structure instead, the small helper ReadVersionText is the only method that needs a different reading.

I do not free the memory. Nothing in these lines offers a matching release function for the text, and handing the pointer to an allocator that did not create it would be worse than leaving it alone. Most likely it is static storage inside the library, which belongs in the same check of the native header.

I do not split the text into a version number and a date either. The comment says both are present but gives no layout, so any parsing would be a guess that fails on the next build. The helper trims surrounding white space, since such banners may end in a line break, and otherwise passes the content through whole. A missing or blank text becomes null, which gives callers one condition to test for.

Take a valid channel and suppose the library points at the text "V1.2.0 20200101" followed by a line break. At present the first query prints "version = 0", stores the pointer and returns the code, and the text goes nowhere. Afterwards the parameterless form prints no version message and returns the code, while the overload returns the same code and sets versionText to "V1.2.0 20200101". Now suppose a later query in which the native side writes nothing. At present the field still holds the earlier pointer; afterwards it is zero and the overload yields null.

The text is decided by the pointer and not by the error code. These lines do not say which ErrorInfoEnum value means success, and I do not want to hard-code a guess. Since the slot is cleared first, an unwritten pointer already tells me there is nothing to read. A caller still receives the code and can disregard the text if the code reports a failure. With a zero handle the overload goes through the same path as the old form, so the native call is still made.

Tests should pin down that the overload returns the same code as the parameterless form on the same channel, that its text is non-null and carries no surrounding white space when the library supplies one, and that the first query prints no version message. A reading through the real library would also settle the string assumption. The comments on the field, above the method and at the top of the source need to follow, because the claim that nothing reads the pointer stops being true.

@@ -5,8 +5,13 @@
  * native side can write to it. Each method turns the native int result into ErrorInfoEnum by a
  * plain cast, so an unknown code becomes an unnamed enum value rather than an exception. The
  * zero-handle checks only print to the console, and the native call is made anyway.
+ *
+ * GetVersion has two forms. The one without parameters only reports the result code. The one with
+ * an out string also copies the native version text into a managed string right after the call, so
+ * callers never hold the native pointer and may keep the text after the channel is released.
  */
 using System;
+using System.Runtime.InteropServices;
 using BelreTra;
 using BelreTra.Common;
 using BelreTra.Common.Params;
@@ -22,8 +27,9 @@
         /// </summary>
         private IntPtr handle;
         /// <summary>
-        /// Receives the pointer written by bradadexBcGetVersion; nothing in this class reads it
-        /// back.
+        /// Receives the pointer written by bradadexBcGetVersion. It is set back to zero before
+        /// every query, so a non-zero value afterwards always comes from the latest call. Only the
+        /// overload with an out string reads it, immediately after the call that wrote it.
         /// </summary>
         private IntPtr version;
 
@@ -99,9 +105,10 @@
         /************************************************************************************
         * 函数              @brief获取版本信息
         *
-        * 函数参数:OUT      @version 算法版本号以及编译日期,
+        * 函数参数:         无
         * 返回值描述:       参考错误码
-        * 说明:
+        * 说明:             只返回错误码，需要版本号以及编译日期时，
+        *                   请使用带versionText参数的重载
         ************************************************************************************/
         public ErrorInfoEnum bradadexBcGetVersion()
         {
@@ -109,16 +116,46 @@
             {
                 Console.WriteLine("handle = 0");
             }
-            // version is never set before the first call, so this message prints on that call even
-            // when the handle is valid.
-            if (version == new IntPtr(0))
-            {
-                Console.WriteLine("version = 0");
-            }
+            // version is a pure output slot. Clearing it first keeps a pointer left by an earlier
+            // query from being taken for the answer to this one.
+            version = new IntPtr(0);
             int errorCode = BarCodeApi.bradadexBcGetVersion(handle, ref version);
             ErrorInfoEnum error_state = (ErrorInfoEnum)errorCode;
             return error_state;
         }
+        /************************************************************************************
+        * 函数              @brief获取版本信息文本
+        *
+        * 函数参数:OUT      @versionText 算法版本号以及编译日期，没有可用文本时为null
+        * 返回值描述:       参考错误码
+        * 说明:             文本已复制为托管字符串，释放通道后仍可使用
+        ************************************************************************************/
+        public ErrorInfoEnum bradadexBcGetVersion(out string versionText)
+        {
+            ErrorInfoEnum error_state = bradadexBcGetVersion();
+            // Copied at once, because the native memory may not outlive the channel. The error
+            // code does not decide this: a call that wrote no pointer leaves version at zero.
+            versionText = ReadVersionText(version);
+            return error_state;
+        }
+
+        /************************************************************************************
+        * 函数              @brief将本地版本信息指针转换为托管字符串
+        * 参数:IN           @source 本地库写入的版本信息指针，可以为0
+        * 返回值描述:       去掉首尾空白的文本，指针为0或文本为空白时返回null
+        * 说明:             不解析文本内容，也不释放本地内存
+        ************************************************************************************/
+        private static string ReadVersionText(IntPtr source)
+        {
+            // The text is read as a zero-terminated ANSI string; a zero pointer gives null here.
+            string text = Marshal.PtrToStringAnsi(source);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return text.Trim();
+        }
+
         /************************************************************************************
         * 函数              @brief释放一个引用
         * 返回值描述:       参考错误码
